FormatURL can produce a malformed address for GET requests. When the URL pattern already carries a query, such as a fixed version parameter, a second question mark goes in front of the pairs, so the first of them runs into the pattern's last value. When a formatter lists its sign pair first, or lists nothing else, the query starts with a stray ampersand. The address should have one question mark and exactly one separator between parameters in all these cases, including patterns that end in "?" or "&". Addresses that are well formed today, parameter order and signatures must stay as they are.

FormatURL takes the URL from BuildUrl and the query from BuildUrlParameter, and if the query is not empty it formats the two with a literal question mark between them. That is right only as long as the URL has no query yet. Nothing there looks at the URL, so a pattern that brings its own fixed parameter gets a second question mark, and most servers read that character as part of the preceding value, not as a separator.

The second weakness sits in the loop that writes the pairs. The separator is written whenever the index is above zero, which treats the index as a measure of how much has been written. The sign pair breaks that assumption: it occupies a slot in the array but writes nothing there, because the signature goes last. If sign is at index 0, the next pair has index 1 and puts an ampersand at the very start of the query. The signature block has the same blind spot, since it writes a separator unconditionally, even when no other pair exists.

Concrete values make this plain. With address "S", the pattern "{0}/api?v=2" and the single pair client_id=a, the present code gives "S/api?v=2?client_id=a", where v most likely arrives as "2?client_id=a" and client_id is lost. Under the new rule the same input gives "S/api?v=2&client_id=a".

For the other case, take the pairs (sign, null), (client_id, a), (mac, m). Today the query is "&client_id=a&mac=m&sign=" plus the signature, and FormatURL turns that into an address containing "?&". The new query is "client_id=a&mac=m&sign=" plus the same signature. With sign as the only pair, today's "&sign=" plus the signature becomes "sign=" plus the signature. Many servers tolerate an empty first parameter, but that is their leniency, and a formatter should not lean on it.

For the separator I make the decision depend on the builder: if it already holds text, an ampersand goes first, otherwise not. Every written pair contributes at least the equals sign, so a non-empty builder is an exact sign that a parameter precedes. I could instead keep a flag in the loop, or require subclasses to list sign last. The flag would have to be consulted in both places, and the ordering rule would be an unwritten trap, particularly as the existing comment gives an example with sign in the middle. One small private helper that writes a pair with its separator serves both the loop and the signature, so the two cannot drift apart.

For the joint between URL and query I look at the finished URL and not at URLFormat. The server address is substituted into the pattern, and a subclass can override BuildUrl, so only the result tells whether a query is present. No question mark means the joint is a question mark, as now. A question mark somewhere inside means the joint is an ampersand. If the URL ends with its first question mark, or has a query and ends with an ampersand, the query is already open and nothing is needed between the two.

The trailing question mark needs a little care. Testing merely whether the URL ends in one would misjudge "S/api?q=?", where the last character belongs to a value; joining directly there would glue client_id onto q. Comparing the position of the first question mark with the last index separates the two situations, so "S/api?" leads to "S/api?client_id=a" and "S/api?q=?" leads to "S/api?q=?&client_id=a". An ampersand at the end of a URL without any question mark is just part of the path, and it still gets a question mark after it. I leave fragments alone, since a request pattern has no reason to carry one.

The signature must not move. It is still computed by SignUrlParameters from the full pair array and the channel's key, with the same arguments, and it still comes last. A fixed parameter in the pattern is not among those pairs, so it stays outside the signature exactly as it does now. Values are also still appended as they are, because encoding them is a separate question that touches what the server receives.

Existing formatters should notice nothing. The ad request formatter lists client_id first and the signature pair last, so its query comes out identical, and a pattern without a question mark takes the same joint as before. An empty query still returns the bare URL. The only addresses that differ are those that have a doubled question mark or a misplaced ampersand today.

A test can use a small concrete formatter with a configurable pattern and pair list. It should pin sign at the start, in the middle, at the end and alone, then patterns with no query, a complete query, a trailing "?", a trailing "&" and a value ending in "?". It should also compare the signature with a direct SignUrlParameters call on the same pairs, and check that an empty pair list returns the URL untouched even when the pattern has a query.

@@ -26,6 +26,10 @@
         /// </summary>
         protected static readonly String UrlParamterFormat = "{0}" + UrlParameterEquals + "{1}";
         protected static readonly String UrlParameterSeparator = "&";
+        /// <summary>
+        /// Opens the query part of a URL; a URL that contains it already has a query.
+        /// </summary>
+        private static readonly String UrlQueryStart = "?";
         protected static readonly String UrlParameterSign = "sign";
 
         // http请求格式化地址；需要提供replacement占位符。
@@ -96,7 +100,13 @@
             // used.
             String url = BuildUrl(request);
             String param = BuildUrlParameter(request);
-            return String.IsNullOrEmpty(param) ? url : String.Format("{0}{1}{2}", url, "?", param);
+            if (String.IsNullOrEmpty(param))
+            {
+                return url;
+            }
+            // A URLFormat such as "{0}/api?v=2" brings a query of its own. The pairs continue that
+            // query, giving "S/api?v=2&client_id=a", rather than opening a second one.
+            return String.Format("{0}{1}{2}", url, GetQueryJoint(url), param);
         }
 
         /// <summary>
@@ -184,13 +194,7 @@
                         }
                         else
                         {
-                            // The separator goes before every pair except the one at index 0.
-                            if (i > 0)
-                            {
-                                builder.Append(UrlParameterSeparator);
-                            }
-                            builder.Append(pairs[i].Key).Append(UrlParameterEquals)
-                                .Append(pairs[i].Value);
+                            AppendUrlParameter(builder, pairs[i].Key, pairs[i].Value);
                         }
                     }
                     if (signForStyle)
@@ -198,9 +202,9 @@
                         // Example: the pairs (client_id, a), (sign, null), (mac, m) give
                         // "client_id=a&mac=m&sign=" followed by the computed signature. Values are
                         // appended as they are, without URL encoding.
-                        builder.Append(UrlParameterSeparator);
-                        builder.Append(UrlParameterSign).Append(UrlParameterEquals)
-                            .Append(SignUrlParameters(pairs, (String)Channel.Settings.Key));
+                        // With no other pair the result is "sign=" and the signature alone.
+                        AppendUrlParameter(builder, UrlParameterSign,
+                            SignUrlParameters(pairs, (String)Channel.Settings.Key));
                     }
                     return builder.ToString();
                 }
@@ -208,6 +212,44 @@
             // Null is also returned when the subclass provides no pairs or an empty array.
             return null;
         }
+
+        /// <summary>
+        /// 追加一个url参数。
+        /// </summary>
+        /// <param name="builder">已构建的url参数。</param>
+        /// <param name="key">参数名。</param>
+        /// <param name="value">参数值。</param>
+        private static void AppendUrlParameter(StringBuilder builder, String key, String value)
+        {
+            // The separator depends on what is already written, not on a pair's index, because a
+            // sign pair takes up an index without writing anything in its place.
+            if (builder.Length > 0)
+            {
+                builder.Append(UrlParameterSeparator);
+            }
+            builder.Append(key).Append(UrlParameterEquals).Append(value);
+        }
+
+        /// <summary>
+        /// 获取url与参数之间的连接符。
+        /// </summary>
+        /// <param name="url">尚未追加参数的url。</param>
+        /// <returns>连接符；无需连接符时为空字符串。</returns>
+        private static String GetQueryJoint(String url)
+        {
+            Int32 queryIndex = url.IndexOf(UrlQueryStart, StringComparison.Ordinal);
+            if (queryIndex < 0)
+            {
+                return UrlQueryStart;
+            }
+            // A query left open, as in "S/api?" or "S/api?v=2&", takes the pairs directly.
+            if (queryIndex == url.Length - 1 || url.EndsWith(UrlParameterSeparator, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return UrlParameterSeparator;
+        }
+
         /// <summary>
         /// 设置期望的请求结果。
         /// </summary>
